The ROI detection configuration can say what the component is called, but nothing about which regions count as a plausible result. A rig operator therefore cannot state that tiny specks or regions covering nearly the whole frame are to be rejected. Let the configuration hold optional lower and upper bounds for the width and height of a region in pixels, keep them with the rest of the stored configuration, and let it answer whether a given size is within them. Configurations that set no bounds must load, save and behave as they do today.

The configuration class for ROI detection is persisted through an XmlSerializer, yet it has no setting that concerns detection itself. Its textual form reports just the name, and that is a fair picture of what it has to offer. Anyone who wants to keep noise specks or frame-sized regions out of the result has no place to record that wish, so such a rule would have to be hard-coded wherever the detection runs. Size bounds belong with the component configuration, because they depend on the rig and the sample and should travel with the stored settings.

I add four integer properties: a minimum and a maximum for width, and the same for height. Separate bounds per axis suit this better than a single area, because a long thin streak can have a perfectly ordinary area and still be wrong. Zero means that a bound is not in force. Nullable integers would express "not set" more literally, but XmlSerializer writes a null nullable as an explicit nil element by default, which would put new content into every saved configuration. Plain integers with zero as the neutral value avoid that.

Stored data is the part I want to be careful with. The factory rebuilds configurations from database entities using this class's Serializer, so existing XML has to keep loading. Each property carries a DefaultValue attribute of 0, which makes XmlSerializer omit the element while the value is 0. A configuration that never touches the bounds therefore gains no elements when saved. In the other direction, XML without the elements leaves the properties as the parameterless constructor left them, which is zero. The attribute alone does not assign anything on load, so attribute and constructor have to agree; I say so in the constructor comment. The attribute needs System.ComponentModel, which is the only new import.

The check itself sits next to the data, in AcceptsRoiSize, so that the meaning of zero is decided once and not by every consumer. Both ends are inclusive. Take a minimum width and height of 20, a maximum width of 400 and a maximum height of 0. A region of 12 by 300 is refused because 12 is below 20. A region of 400 by 5000 is accepted, since 400 is still allowed and the height has no upper bound; 401 by 5000 is refused. Today the same rule cannot be written down at all, and there is nothing to ask. With all four values at 0, both 12 by 300 and 401 by 5000 pass.

I do not validate in the setters. During deserialization the properties are assigned one after another, so a setter comparing a minimum with its maximum would see half-filled state and could refuse a valid file. Instead the check gives odd values a defined outcome: a maximum of zero or less is no limit, a negative minimum excludes no real size, and a minimum above a positive maximum accepts nothing. That last case is a contradictory configuration, and refusing everything is the honest reading of it.

Two things lie outside this class. The editor control casts its value to this type and probably needs input fields before an operator can set the bounds there; until then they can be set from code or in the stored XML. The detection routine also has to ask AcceptsRoiSize for its candidates, and where that call belongs still has to be checked. Neither is forced to change, because the defaults restrict nothing.

Tests should pin down that a fresh configuration serializes without any of the four elements, that XML lacking them loads with zeros, and that non-zero bounds survive a round trip. For the check, the values worth fixing are sizes exactly on a bound and one pixel beyond it, on each axis separately, plus a zero maximum combined with a very large size.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using MELSAVIA.Rig.Generic;
 
@@ -10,6 +11,29 @@
     /// </summary>
     public class RoiDetectionCfg : ComponentCfgBase, IComponentCfg
     {
+
+        #region ROI size limits
+        /// <summary>
+        /// Smallest accepted ROI width in pixels; zero means no lower limit.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MinRoiWidth { get; set; }
+        /// <summary>
+        /// Smallest accepted ROI height in pixels; zero means no lower limit.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MinRoiHeight { get; set; }
+        /// <summary>
+        /// Largest accepted ROI width in pixels; zero means no upper limit.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxRoiWidth { get; set; }
+        /// <summary>
+        /// Largest accepted ROI height in pixels; zero means no upper limit.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxRoiHeight { get; set; }
+        #endregion // ROI size limits
 
         #region Serialization accessors
         /// <summary>
@@ -41,7 +65,9 @@
 
         #endregion // Serialization accessors
         /// <summary>
-        /// Default constructor required for XML serialization.
+        /// Default constructor required for XML serialization. It leaves all ROI size limits at zero,
+        /// matching their DefaultValue attributes: limits at zero are not written to the XML, and
+        /// limits missing from the XML stay at zero.
         /// </summary>
         private RoiDetectionCfg() { }
         /// <summary>
@@ -61,5 +87,19 @@
         {
             return String.Format("Name={0}", Name);
         }
+        /// <summary>
+        /// Checks a ROI size against the configured limits, which are themselves accepted sizes.
+        /// </summary>
+        /// <param name="width">ROI width in pixels.</param>
+        /// <param name="height">ROI height in pixels.</param>
+        /// <returns>True if the size is within all limits that are set, false otherwise.</returns>
+        public bool AcceptsRoiSize(int width, int height)
+        {
+            // A maximum of zero or less does not restrict the size.
+            return width >= MinRoiWidth
+                && height >= MinRoiHeight
+                && (MaxRoiWidth <= 0 || width <= MaxRoiWidth)
+                && (MaxRoiHeight <= 0 || height <= MaxRoiHeight);
+        }
     } // RoiDetectionCfg
 } // MELSAVIA.RoiDetection
